When a certificate row or one of its action buttons is missing, these page tests fail with messages that say nothing useful. A failed row lookup ends in "Sequence contains no matching element". A missing Renew or Delete button ends in a NullReferenceException. A missing "Delete failed" notification gives a bare Contains failure. None of them say which domain was looked for or what the page actually rendered.

Failures should name the domain, the button title or the notification expected, and list what was actually there. The failed-delete test should also confirm that exactly one row for the certificate remains.

The tests find certificate rows in two ways. The renew/delete test defines a local lambda, `row`, that calls `cut.FindAll(".rz-data-row").Single(r => r.TextContent.Contains(domain))`. The failed-delete test inlines the same lookup. Both then call `QuerySelector("button[title='...']")!` to reach an action button. When things go as expected this works. When they don't, the failure is hard to read.

Take `row("page-cert")` after the request dialog is submitted. If the certificate never appears, `Single` throws an InvalidOperationException, "Sequence contains no matching element". Inside `WaitForAssertion` this is retried until the timeout, and what surfaces is that same generic message. It does not name page-cert and does not show which rows were listed. If two rows match, the message is "more than one matching element", again with no detail.

The button lookups are weaker still. The null-forgiving `!` on `QuerySelector` means a missing Renew now or Delete button becomes a NullReferenceException on `ClickAsync` or `Click`. That reads like a bug in the test, not like a page that stopped rendering the button.

In the failed-delete test, `Assert.Contains(Notifications, m => m.Summary == "Delete failed")` fails without saying which notifications did appear. That is the one thing you need to know when the page reports the error under a different summary.

My plan is two small private helpers next to `AddDomain` and `Submit`, which already hold this file's shared page interactions. `Row` collects the `.rz-data-row` elements and filters them by domain. It asserts, with a message, that exactly one matches, and the message gives the domain, the match count and every row's trimmed text joined with " | ". `RowButton` uses `Row` and then asserts the button is present, naming both the domain and the title. Both return AngleSharp's `IElement`, so the file needs `using AngleSharp.Dom;`. bUnit is built on AngleSharp, so this adds no new dependency.

I use `Assert.True(condition, message)` and not `Assert.Fail` or `Assert.NotNull` with a message. The boolean overload with a user message exists in every xunit version, and the file already relies only on `Assert`.

The local `row` lambda goes away. Every use switches to `Row(cut, ...)` or `RowButton(cut, ..., ...)`, and the failed-delete test's inline chain switches too, so both tests that look up rows report failures the same way. I am not turning `AddDomain`'s `Find` calls into helpers: bUnit's `Find` already throws an error naming the selector.

I am leaving `Submit` alone. Its `Last` picks the dialog's button over the toolbar button of the same name. A "no button" check there would almost never fire, because the page's own Request Certificate button is always present. A message claiming the dialog is closed could therefore be wrong.

The notification check becomes `Assert.True(Notifications.Any(...), ...)`, with a message listing every summary received, each quoted. The condition is exactly the one `Assert.Contains` tested, so the check is no looser. Only the failure text improves. Since it still runs inside `WaitForAssertion`, it keeps polling as before.

The failed-delete test also gets sharper. Today "keeps the row" is checked only by `Assert.Contains("page-gone.example.test", cut.Markup)`. That would also pass if the domain appeared somewhere other than a data row, such as a notification body. I keep that assertion and add a `Row(cut, "page-gone")` call. This pins down that exactly one data row for the certificate survives the refused delete.

Semantics do not change when things work. `Row` passes in exactly the cases where `Single` returned an element: one match. It fails in the same cases, zero or several matches, only with a message. For "page-expiring" there is one row, whose text holds the name and page-expiring.example.test, so `Row` returns it and the "5d" and "90d" checks read the same `TextContent` as before.

If page-cert is missing after submit, the wait now ends with "Expected exactly one row containing 'page-cert' but found 0. Rows: …" followed by the rows actually rendered. That usually shows at once whether the request failed or the grid simply didn't refresh. `WaitForAssertion` retries on the xunit exception just as it did on the InvalidOperationException, so the polling behaviour stays the same.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using SolmeRex.Panel.Components.Pages;
 
@@ -14,6 +15,26 @@
 
     private static Task Submit(IRenderedComponent<Certificates> cut) =>
         cut.FindAll("button").Last(b => b.TextContent.Contains("Request Certificate")).ClickAsync(new());
+
+    // Finds the single data row that mentions the domain. On zero or several matches the failure
+    // lists every row's text, not a bare "Sequence contains no matching element".
+    private static IElement Row(IRenderedComponent<Certificates> cut, string domain)
+    {
+        var rows = cut.FindAll(".rz-data-row");
+        var matches = rows.Where(r => r.TextContent.Contains(domain)).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected exactly one row containing '{domain}' but found {matches.Count}. Rows: " +
+            string.Join(" | ", rows.Select(r => r.TextContent.Trim())));
+        return matches[0];
+    }
+
+    // A missing action button fails with the domain and title, not a NullReferenceException on click.
+    private static IElement RowButton(IRenderedComponent<Certificates> cut, string domain, string title)
+    {
+        var button = Row(cut, domain).QuerySelector($"button[title='{title}']");
+        Assert.True(button is not null, $"The row for '{domain}' has no '{title}' button.");
+        return button!;
+    }
 
     [Fact]
     public async Task Request_dialog_refuses_no_domain_no_name_and_shows_the_cas_refusal()
@@ -48,22 +69,21 @@
         await Api.SetCertExpiry(expiring.Id, DateTime.UtcNow.AddDays(5));
         var dialog = DialogHost();
         var cut = RenderLoaded<Certificates>();
-        var row = (string domain) => cut.FindAll(".rz-data-row").Single(r => r.TextContent.Contains(domain));
-        Assert.Contains("5d", row("page-expiring").TextContent);
+        Assert.Contains("5d", Row(cut, "page-expiring").TextContent);
 
-        await row("page-expiring").QuerySelector("button[title='Renew now']")!.ClickAsync(new());
-        cut.WaitForAssertion(() => Assert.Contains("90d", row("page-expiring").TextContent));
+        await RowButton(cut, "page-expiring", "Renew now").ClickAsync(new());
+        cut.WaitForAssertion(() => Assert.Contains("90d", Row(cut, "page-expiring").TextContent));
 
         Button(cut, "Request Certificate").Click();
         await cut.Find("input[placeholder='e.g. app.example.com']").ChangeAsync(new() { Value = "page-cert" });
         AddDomain(cut, "page-cert.example.test");
         await Submit(cut);
-        cut.WaitForAssertion(() => Assert.Contains("90d", row("page-cert").TextContent));
+        cut.WaitForAssertion(() => Assert.Contains("90d", Row(cut, "page-cert").TextContent));
         // The Total in the stats row must match the server's count, which includes other tests'
         // certificates.
         Assert.Matches($@"^\s*{(await Certs.GetStatsAsync()).Total}\s+Total", cut.Find(".sg-stats-row").TextContent);
 
-        row("page-cert").QuerySelector("button[title='Delete']")!.Click();
+        RowButton(cut, "page-cert", "Delete").Click();
         Confirm(dialog, "Delete");
         cut.WaitForAssertion(() => Assert.DoesNotContain("page-cert.example.test", cut.Markup));
         Assert.DoesNotContain(await Certs.GetAllAsync(), c => c.Name == "page-cert");
@@ -79,9 +99,13 @@
         // 404.
         await Certs.DeleteAsync(cert.Id);
 
-        cut.FindAll(".rz-data-row").Single(r => r.TextContent.Contains("page-gone")).QuerySelector("button[title='Delete']")!.Click();
+        RowButton(cut, "page-gone", "Delete").Click();
         Confirm(dialog, "Delete");
-        cut.WaitForAssertion(() => Assert.Contains(Notifications, m => m.Summary == "Delete failed"));
+        cut.WaitForAssertion(() => Assert.True(Notifications.Any(m => m.Summary == "Delete failed"),
+            "Expected a 'Delete failed' notification; got: " +
+            string.Join(", ", Notifications.Select(m => $"'{m.Summary}'"))));
         Assert.Contains("page-gone.example.test", cut.Markup);
+        // The refused delete leaves exactly one data row for the certificate, not just its text elsewhere.
+        Row(cut, "page-gone");
     }
 }
